An overlay record stores a flag for each of its four corners and an interval for changing corners, but it cannot say what they mean together. Every caller has to combine the nullable flags itself and choose its own order, so two callers can easily disagree.

Let an overlay report which corners it may appear in, clockwise from the top left, and which corner follows a given one. It should also report whether it changes corners at all, which takes a positive interval and at least two usable corners. An unset flag counts as off. Stored values and change notifications must stay as they are.

The record keeps its corner settings as separate nullable values. _BottomRight is a bool? whose getter hands back the raw field, and _CornerChangeInterval is a long? treated the same way. Nothing in these members relates one to the other. Code that wants to place an overlay has to read the flags one at a time, decide what null means, pick an order and then work out whether the interval matters. That knowledge belongs with the record, because it follows entirely from the record's own values.

I want three answers from the object: the usable corners, the corner after a given one, and whether any changing takes place. All three become methods and not properties. The header comment says a property added here needs a matching enum member, lines in both copy methods and a check in IsEqual. Derived answers should have none of that, since they hold no state. The base class may also treat public properties as stored columns; I would have to check that, but methods avoid the question. ICntOverlay stays as it is too, so any other implementer has nothing new to supply.

For naming a corner I could reuse Fields, which already has _BottomLeft and _BottomRight. But Fields also has _MovementInCorner and _CornersAndMovement, so a caller could pass something that is not a corner, and its order follows the record. A small separate enum allows only the four corners and carries the order I need. I number it clockwise from zero, which puts the bottom right before the bottom left, the reverse of Fields. Clockwise order means that with all four corners on, each step runs along one edge of the screen and never across the diagonal. If some player already rotates in a different order, it has to be compared with this one before it switches over.

Unset flags need a definite reading. Comparing each flag with true makes null and false both count as off, so a record with nothing filled in has no usable corners. The interval works the same way: a lifted comparison of null with zero is false, so an unset interval means no changing, and so does zero or a negative number. I say nothing about the unit of the interval, because only its sign matters here.

Take an overlay with the top left and bottom left on, the top right false, the bottom right null and an interval of 30. Today _BottomRight gives null and _CornerChangeInterval gives 30, and the caller does the rest. With the new methods the list is TopLeft, BottomLeft. The corner after TopLeft is BottomLeft, because the two corners between them are skipped, and the corner after BottomLeft wraps round to TopLeft. ChangesCorner returns true.

Now take one with only the bottom right on and the same interval of 30. The raw values suggest that something should change every 30, yet there is nowhere else to go. ChangesCorner returns false, and asking for the corner after BottomRight gives BottomRight again, because the search takes four steps and the fourth lands on the starting corner. With no corner on, the search finds nothing and returns null, which a caller can tell apart from any real corner.

The starting point needs care as well. A caller placing an overlay for the first time has no current corner, so the argument is nullable and null starts the search just before the top left. A current corner that has since been switched off is still a valid starting point: the search moves on clockwise from it and does not fail. That matters when a record is changed while its overlay is on display.

A test should pin down the clockwise order with all four flags on, the skip and wrap in the first example, the single corner returning itself, and null when none is on. It should also cover a null current corner, a current corner that is off, and intervals of null, 0 and 1 with two corners on. The methods only read through the getters, so the setters shown here keep raising the same notifications, and a subclass that overrides a flag is still respected.

@@ -5,7 +5,9 @@
  * notifications. Copy goes through the public setters and raises a changing/changed pair for each
  * property. IsEqual compares every property against another ICntOverlay, so a property added here
  * needs a matching enum member, lines in both copy methods and a check in IsEqual to keep them
- * consistent.
+ * consistent. The corner methods (GetEnabledCorners, GetNextCorner and ChangesCorner) only derive
+ * their answers from the corner flags and the corner change interval. They store nothing and so
+ * need no such upkeep.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 
 
 		/// <summary>
+		/// The four corners in clockwise order. GetNextCorner relies on the values running from 0 to 3.
+		/// </summary>
+		public enum Corner
+		{
+			TopLeft = 0,
+			TopRight = 1,
+			BottomRight = 2,
+			BottomLeft = 3
+		}
+
+
+		/// <summary>
 		/// Every property follows the same pattern: SendPropertyChanging receives the new value
 		/// before the backing field is assigned, and SendPropertyChanged comes afterwards, so a
 		/// handler on the first call can still read the old value through the getter.
@@ -80,6 +94,16 @@
 		public virtual long? _CornerChangeInterval { get { return _p_cornerchangeinterval; } set { SendPropertyChanging("_CornerChangeInterval", value); _p_cornerchangeinterval = value; SendPropertyChanged("_CornerChangeInterval"); } }
 
 
+		/// <summary>
+		/// Returns true when the interval is positive and there are at least two enabled corners to
+		/// change between. A null interval counts as no changing.
+		/// </summary>
+		public virtual bool ChangesCorner()
+		{
+			return this._CornerChangeInterval > 0 && GetEnabledCorners().Count > 1;
+		}
+
+
 		protected byte? _p_displaypercentagewidth;
 		public virtual byte? _DisplayPercentageWidth { get { return _p_displaypercentagewidth; } set { SendPropertyChanging("_DisplayPercentageWidth", value == null ? null : (int?)value.GetValueOrDefault()); _p_displaypercentagewidth = value; SendPropertyChanged("_DisplayPercentageWidth"); } }
 
@@ -122,6 +146,42 @@
 
 		protected bool? _p_bottomright;
 		public virtual bool? _BottomRight { get { return _p_bottomright; } set { SendPropertyChanging("_BottomRight", value); _p_bottomright = value; SendPropertyChanged("_BottomRight"); } }
+
+
+		/// <summary>
+		/// Returns the corners whose flag is true, clockwise from the top left. A null flag counts
+		/// as off, so the list can be empty.
+		/// </summary>
+		public virtual List<Corner> GetEnabledCorners()
+		{
+			List<Corner> corners = new List<Corner>();
+			if (this._TopLeft == true)
+				corners.Add(Corner.TopLeft);
+			if (this._TopRight == true)
+				corners.Add(Corner.TopRight);
+			if (this._BottomRight == true)
+				corners.Add(Corner.BottomRight);
+			if (this._BottomLeft == true)
+				corners.Add(Corner.BottomLeft);
+			return corners;
+		}
+
+		/// <summary>
+		/// Returns the enabled corner that follows the given one clockwise, or the first enabled
+		/// corner for null. A sole enabled corner follows itself. Returns null when none is enabled.
+		/// </summary>
+		public virtual Corner? GetNextCorner(Corner? current)
+		{
+			List<Corner> corners = GetEnabledCorners();
+			int position = current == null ? -1 : (int)current.Value;
+			for (int step = 1; step <= 4; step++)
+			{
+				Corner candidate = (Corner)((position + step) % 4);
+				if (corners.Contains(candidate))
+					return candidate;
+			}
+			return null;
+		}
 
 
 		protected bool? _p_movementincorner;
